The pause menu can get into a bad state while it is closing. If the UI manager refuses to swap it for another window, the menu still counts itself as leaving, though nothing has replaced it. Pressing Escape while it slides out towards options or a confirmation turns that exit into a resume, so the game can restart behind the new window. A resume is also remembered after it has happened. A refused exit should leave the menu open and usable, Escape should act only on a settled menu while still being reported as handled, and each accepted resume should restart the game once. All five buttons should follow the same exit rules.

The pause window has five ways out, and each handler spells out its own exit. They all call HideThenShow on UIManager, write _resumeOnHide and set _state to LEAVING. They differ in which window they go to, whether they pop the pause input layer, and whether the game should restart when the slide-out ends. Because the sequence is written out five times, its weaknesses are repeated too, so I want to settle the rules in one place.

The first weakness is the refused swap. ClickedResume and ClickedOptions keep the result of HideThenShow, but use it only to decide whether to pop PAUSE_MENU_LAYER. The flag and the state are written regardless. ClickedMenu, ClickedMap and ClickedRetry drop the result altogether. So a false return still leaves the window in LEAVING, and by the file's own header it is Shown that moves it back to NORMAL. With no swap under way, I see no reason for Shown to run.

Take a click on options where HideThenShow returns false. Under the present lines the layer stays, _resumeOnHide becomes false and _state becomes LEAVING, although the menu has not gone anywhere. Mouse handling probably depends on the window being NORMAL, in which case the buttons go dead. Under the new lines the shared exit returns as soon as it sees false: the layer, the flag and the state are exactly as they were, and the player can click again.

The second weakness is Escape. ClickedButton calls ClickedResume for KeyCode.Escape without looking at _state. The three confirmation exits do not pop the pause layer, so the window probably goes on receiving keys while it slides away. An Escape in that interval runs the whole resume path on top of an exit that has already been chosen.

Concretely, the player clicks the menu button, the swap to CONFIRMATION is accepted, _resumeOnHide is false and _state is LEAVING. Escape then arrives before the tween ends. ClickedResume asks for a swap to HUD and, whatever the answer, sets _resumeOnHide to true. When Hidden runs outside debug mode it finds true and calls GlobalResume, so the game starts moving while a confirmation prompt may be on screen. With the new check _state is LEAVING, ClickedResume is not called, the flag stays false and Hidden does not resume.

I keep the return value of ClickedButton at true for Escape even when the key is ignored. Today Escape is always reported as handled, and returning false during a slide could let some other receiver act on the same key press. Swallowing it is the quieter choice, and whoever relies on the result sees no difference. Other keys still return false.

The check belongs in ClickedButton and not in the handlers. The handlers are public and virtual, and PauseMatch3Window overrides all five as well as ClickedButton, so code there may well call into the base handlers on its own terms. Refusing to run them outside NORMAL would be a wider change than the problem asks for. It also means the Escape check does not reach that subclass by itself; whether its own ClickedButton needs the same care has to be looked at separately.

The third weakness is that the flag outlives its use. Hidden tests _resumeOnHide but never clears it, so after one resume it stays true until another handler overwrites it. If the menu is opened again and then hidden by something other than its buttons, Hidden would resume on the strength of the earlier click. I copy the flag into a local, clear the field and test the local. Clearing it before the debug mode test means a resume that debug mode skips is not left waiting for a later hide either.

For the shared exit I add a private LeaveFor that takes the target window and two booleans, popLayer and resumeOnHide. It asks for the swap first and returns if that is refused. Otherwise it pops the layer if told to, records the flag and sets LEAVING. I considered deriving both booleans from the target, since only HUD resumes and only CONFIRMATION keeps the layer. That would be shorter, but it would hide two decisions inside comparisons. Named arguments at the call sites say outright what each exit does.

The layer difference has to survive the tidy-up. Resume and options pop PAUSE_MENU_LAYER on an accepted swap, and the three confirmation exits do not pop it. That asymmetry may look like an oversight, but the confirmation window probably manages its own input above the pause layer, and popping here could unbalance the stack. I pass popLayer as false for those exits and leave the arrangement alone.

The confirmation exits share a second step: fetch the window, set its event, its type and its texts, then leave. I put that in AskThenLeave, which finishes by calling LeaveFor. The window is still filled in before the swap is requested, because it may read its texts as soon as it is shown. The cost is that a refused swap leaves the confirmation window loaded with a question nobody saw. That is already so today, and it does little harm as each of these exits writes all of those values again before asking.

ClickedRetry keeps its choice between MatchThreeManager's Replay and UIManager's RestartLevel, now held in a local delegate and handed over once. The level loaders pass true for match-three and false elsewhere, so both branches matter. The text keys and confirm types are carried over exactly: CONFIRM_EXIT with GAMELEAVE_PROMPT for menu and map, CONFIRM_RETRY with RETRY_PROMPT for retry.

One assumption needs checking: that a false return from HideThenShow means the pause window was not hidden. The present handlers already treat false as a reason to keep the input layer, which points that way. If some path hid the window and still returned false, a resume through it would no longer restart the game, so I would read that method before relying on this. I also leave the order of events as it is, with the flag and state written after the call, so an accepted swap behaves as before.

Tests should pin the outcomes and not the helpers. A refused swap from each button should leave the state at NORMAL and the layer in place. Escape after an accepted click on menu, map, retry or options should return true and leave the game paused once Hidden has run. An ordinary resume should pop the layer once and call GlobalResume once, and a later hide that no button started should not call it again. A match-three window and a plain one should each hand the right routine to the confirmation.

@@ -2,16 +2,18 @@
  * Builds the pause menu from a prefab, wires its five buttons, and runs it through a slide-in
  * tween whose show and hide callbacks are Shown and Hidden. Shown pushes the pause input layer and
  * moves the window to NORMAL. Each button handler asks UIManager to swap this window for another
- * and marks it LEAVING. The _resumeOnHide flag that the handler sets is read later by Hidden, so
- * only the resume path restarts the game once the slide-out ends.
+ * through LeaveFor, which marks it LEAVING only if the swap is accepted. LeaveFor also sets the
+ * _resumeOnHide flag that Hidden later reads and clears, so only an accepted resume restarts the
+ * game, and only once, when the slide-out ends.
  */
 using UnityEngine;
 
 public class PauseWindow : Window
 {
     /// <summary>
-    /// Set by every button handler and read in Hidden; it is true only after ClickedResume, so
-    /// leaving for the options, menu or confirmation windows keeps the game paused.
+    /// Set by LeaveFor when an exit is accepted, then read and cleared in Hidden. It is true only
+    /// between an accepted ClickedResume and the end of its slide-out, so leaving for the options
+    /// or confirmation windows keeps the game paused.
     /// </summary>
     private bool _resumeOnHide;
     /// <summary>
@@ -79,13 +81,19 @@
     }
 
     /// <summary>
-    /// Escape acts as the resume button and is reported as handled.
+    /// Escape acts as the resume button while the window is NORMAL. During a slide it does nothing,
+    /// but it is reported as handled either way.
     /// </summary>
     public override bool ClickedButton(KeyCode keycode)
     {
         if (keycode == KeyCode.Escape)
         {
-            ClickedResume();
+            // Once another exit has been chosen, Escape must not turn it into a resume.
+            if (_state == WindowState.NORMAL)
+            {
+                ClickedResume();
+            }
+
             return true;
         }
 
@@ -103,78 +111,44 @@
 
     public virtual void ClickedMenu()
     {
-        ConfirmationWindow window = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
-        // Main-menu navigation is deferred until the player confirms; this window only hides and
-        // shows the confirmation.
-        window._confirmedEvent = new ConfirmationWindow.ConfirmedEvent(UIManager.GetInstance().GoToMainMenu);
-        window._confirmType = ConfirmType.PAUSE_MAINMENU;
-        window.SetTexts("CONFIRM_EXIT", "GAMELEAVE_PROMPT");
-
-        UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.CONFIRMATION);
-        _resumeOnHide = false;
-        _state = WindowState.LEAVING;
+        AskThenLeave(
+            new ConfirmationWindow.ConfirmedEvent(UIManager.GetInstance().GoToMainMenu),
+            ConfirmType.PAUSE_MAINMENU, "CONFIRM_EXIT", "GAMELEAVE_PROMPT");
     }
 
     public virtual void ClickedResume()
     {
-        // The pause layer is popped only when UIManager accepts the swap; the window is flagged
-        // LEAVING either way.
-        bool success = UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.HUD);
-
-        if (success)
-        {
-            InputManager.GetInstance().PopLayer(eInputLayers.PAUSE_MENU_LAYER);
-        }
-
-        _resumeOnHide = true;
-        _state = WindowState.LEAVING;
+        // The only exit that restarts the game; Hidden does so once the slide-out ends.
+        LeaveFor(UI_Type.HUD, popLayer: true, resumeOnHide: true);
     }
 
     public virtual void ClickedOptions()
     {
-        bool success = UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.OPTIONS_MENU);
-
-        if (success)
-        {
-            InputManager.GetInstance().PopLayer(eInputLayers.PAUSE_MENU_LAYER);
-        }
-
-        _resumeOnHide = false;
-        _state = WindowState.LEAVING;
+        LeaveFor(UI_Type.OPTIONS_MENU, popLayer: true, resumeOnHide: false);
     }
 
     public virtual void ClickedMap()
     {
-        ConfirmationWindow window = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
-        window._confirmedEvent = new ConfirmationWindow.ConfirmedEvent(UIManager.GetInstance().GoToMap);
-        window._confirmType = ConfirmType.PAUSE_MAP;
-        window.SetTexts("CONFIRM_EXIT", "GAMELEAVE_PROMPT");
-
-        UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.CONFIRMATION);
-        _resumeOnHide = false;
-        _state = WindowState.LEAVING;
+        AskThenLeave(
+            new ConfirmationWindow.ConfirmedEvent(UIManager.GetInstance().GoToMap),
+            ConfirmType.PAUSE_MAP, "CONFIRM_EXIT", "GAMELEAVE_PROMPT");
     }
 
     public virtual void ClickedRetry()
     {
-        ConfirmationWindow window = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
         // Match-three boards replay through MatchThreeManager; other levels restart through
         // UIManager.
+        ConfirmationWindow.ConfirmedEvent retry;
         if (_isMatchThree)
         {
-            window._confirmedEvent = new ConfirmationWindow.ConfirmedEvent(MatchThreeManager.GetInstance().Replay);    
+            retry = new ConfirmationWindow.ConfirmedEvent(MatchThreeManager.GetInstance().Replay);
         }
         else
         {
-            window._confirmedEvent = new ConfirmationWindow.ConfirmedEvent(UIManager.GetInstance().RestartLevel);
-        }
-
-        window._confirmType = ConfirmType.RETRY_LEVEL;
-        window.SetTexts("CONFIRM_RETRY", "RETRY_PROMPT");
-
-        UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.CONFIRMATION);
-        _resumeOnHide = false;
-        _state = WindowState.LEAVING;
+            retry = new ConfirmationWindow.ConfirmedEvent(UIManager.GetInstance().RestartLevel);
+        }
+
+        AskThenLeave(retry, ConfirmType.RETRY_LEVEL, "CONFIRM_RETRY", "RETRY_PROMPT");
     }
 
     public void Shown()
@@ -187,9 +161,14 @@
 
     public void Hidden()
     {
+        // The request is used up here, so a later hide that no button started cannot resume the
+        // game on the strength of an earlier click.
+        bool resume = _resumeOnHide;
+        _resumeOnHide = false;
+
         // Resuming is skipped in debug mode, where MouseUp already hides the menu. The black fade
         // is removed only when CheckPause reports false after GlobalResume.
-        if (_resumeOnHide && !UIManager.GetInstance().DebugMode)
+        if (resume && !UIManager.GetInstance().DebugMode)
         {
             Singleton.GetInstance().GlobalResume();
 
@@ -202,6 +181,42 @@
         _state = WindowState.HIDDEN;
     }
 
+    /// <summary>
+    /// Fills the confirmation window with a question and leaves for it. The confirmed action is
+    /// deferred until the player agrees; this window only slides out, and the game stays paused.
+    /// </summary>
+    private void AskThenLeave(ConfirmationWindow.ConfirmedEvent confirmed, ConfirmType confirmType, string title, string prompt)
+    {
+        // The window is filled before the swap is requested, so it never shows an old question.
+        ConfirmationWindow window = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
+        window._confirmedEvent = confirmed;
+        window._confirmType = confirmType;
+        window.SetTexts(title, prompt);
+
+        // The pause layer stays on the input stack beneath the confirmation.
+        LeaveFor(UI_Type.CONFIRMATION, popLayer: false, resumeOnHide: false);
+    }
+
+    /// <summary>
+    /// Shared exit of all five buttons. When UIManager refuses the swap nothing changes here: the
+    /// layer, the resume flag and the state stay as they were, so the menu remains usable.
+    /// </summary>
+    private void LeaveFor(UI_Type target, bool popLayer, bool resumeOnHide)
+    {
+        if (!UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, target))
+        {
+            return;
+        }
+
+        if (popLayer)
+        {
+            InputManager.GetInstance().PopLayer(eInputLayers.PAUSE_MENU_LAYER);
+        }
+
+        _resumeOnHide = resumeOnHide;
+        _state = WindowState.LEAVING;
+    }
+
     public override void Destroy()
     {
         GameObject.Destroy(_gameObject);
